Images are always encoded at their own pixel width, so a picture wider than the printer's printable area cannot come out whole. Let callers of GetBitmapBytes pass a maximum width in dots as a second argument, for both bitmaps and files. Wider images should shrink in proportion, narrower ones should keep their size, and existing calls should behave as they do now.

The encoder turns each pixel into one dot and sends every band as three bytes per column, so the printed width is simply the bitmap's width. Both GetBitmapBytes entry points accept only the image or its path, which leaves no way to say how wide the paper is. A logo exported at 1152 pixels goes out as 1152 columns, or 3456 data bytes per band, even if the printer has only 576 dots across. What the device does with the excess depends on the model, but the whole picture cannot fit.

I want the limit to come from the caller, because paper width belongs to the printer in use and a constant here would be wrong for some of them. Separate two-argument overloads suit this better than a new parameter on the existing methods: one-argument calls keep binding to the same code and produce the same bytes. The scaling belongs before encoding, on the colour image. Dropping columns after pixels have become dots or blanks would lose thin strokes outright, whereas a filtered resize lets neighbouring pixels contribute before the luminance test is applied.

With a limit of 576, a 1152 by 300 image becomes 576 by 150, so a band carries 1728 data bytes and the number of 24-row bands falls from 13 to 7. A 400-pixel-wide image under the same limit is passed straight to the existing overload and is not resampled. Enlarging it would only blur it. Height is rounded down, which matters for very flat images: 2000 by 1 with a limit of 384 computes a height of zero, so I hold it at one row to keep the target bitmap valid. The product is taken as a long so that large dimensions do not overflow.

Two details need care. The existing contract says the bitmap passed in is disposed, so the shrinking path has to release the source as well as the scaled copy; disposing a bitmap a second time is harmless, so plain using blocks are enough. Transparency also matters: I draw onto an opaque white background, so fully transparent areas stay blank and soft edges blend with the paper. A partly transparent dark pixel can therefore print in a shrunken image, which probably differs from how the unscaled path treats it, but resampling creates such pixels along edges and losing them would thin the artwork.

A maximum width of zero or less makes no sense, and for any real image the bitmap constructor rejects it with an ArgumentException. Tests should pin the encoded width for an image above the limit, byte-for-byte equality with the one-argument call at exactly the limit and below it, the one-row minimum, and agreement between the file and bitmap forms. The header comment speaks of two overloads, so it has to be brought up to date too.

@@ -2,8 +2,8 @@
  * Converts a bitmap into ESC/POS printer commands returned as a byte array. GetBitmapData turns
  * each pixel into a dot or a blank by luminance, in row-major order. RenderImage sets 24-dot line
  * spacing, sends the image in bands of 24 rows, each a bit-image command followed by three bytes
- * per column, and then sets line spacing back to 30. Both GetBitmapBytes overloads start with the
- * ESC @ initialise command; one takes a Bitmap and the other loads the image from a file. Commands
+ * per column, and then sets line spacing back to 30. All GetBitmapBytes overloads start with the
+ * ESC @ initialise command; they take a Bitmap or load a file, optionally limited in width. Commands
  * go through a BinaryWriter, where char writes of values below 0x80 each produce one byte under
  * its default UTF-8 encoding.
  */
@@ -16,6 +16,35 @@
 {
     internal static class ImagePrinting
     {
+        /// <summary>
+        /// Encodes the bitmap, first shrinking it in proportion if it is wider than maxWidth dots.
+        /// The bitmap passed in is disposed whether or not it is shrunk.
+        /// </summary>
+        internal static byte[] GetBitmapBytes(Bitmap bitmap, int maxWidth)
+        {
+            if (bitmap.Width <= maxWidth)
+            {
+                return GetBitmapBytes(bitmap);
+            }
+
+            using (bitmap)
+            {
+                // Very flat images would round down to no rows at all, so keep at least one.
+                var height = Math.Max(1, (int)((long)bitmap.Height * maxWidth / bitmap.Width));
+                using (Bitmap scaled = new Bitmap(maxWidth, height))
+                {
+                    using (Graphics graphics = Graphics.FromImage(scaled))
+                    {
+                        // On opaque white, transparent areas stay blank and soft edges blend in.
+                        graphics.Clear(Color.White);
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(bitmap, 0, 0, maxWidth, height);
+                    }
+                    return GetBitmapBytes(scaled);
+                }
+            }
+        }
+
         /// <summary>
         /// The bitmap passed in is disposed by GetBitmapData, so callers must not use it after this
         /// returns.
@@ -143,6 +172,17 @@
         }
 
         /// <summary>
+        /// Loads the image from a file and encodes it at most maxWidth dots wide.
+        /// </summary>
+        public static byte[] GetBitmapBytes(string filePath, int maxWidth)
+        {
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(filePath))
+            {
+                return GetBitmapBytes((Bitmap)image, maxWidth);
+            }
+        }
+
+        /// <summary>
         /// Loads the image from a file and encodes it the same way as the Bitmap overload.
         /// </summary>
         public static byte[] GetBitmapBytes(string filePath)
